Seven customer lookups (delivery options, opening hours, price list access, projects, references, project numbers and notification preferences) each spell out the same stored procedure call in full. They differ only in the procedure name and the second id list. The parameter layout, the table type suffix and the office id given to the parser are repeated every time, so a slip in one copy is easy to make and hard to spot. Rework these lookups so that the shared shape is stated once. Method signatures, procedure names, parameters sent and returned results must stay as they are.

The seven lookups have one body between them. Each calls `ParseResults` with `OFF_Id` and the result of `_databaseAccess.ExecuteDataSet`, and each hands that call an object array holding `OFF_Id`, a table built from `CUS_Ids`, and a table built from one further id list. Only three things vary: the procedure name, the name of the second parameter, and the list that goes with it. Everything else is the same twelve-line statement written out again.

The repetition matters because the compiler checks very little of it. The array is untyped and alternates names with values, so a missing entry, a swapped pair or a misspelt name still builds. The "=tabletype:Id" ending is part of the name string, and a copy that lost it would compile just as happily. `OFF_Id` is also written twice for two different receivers, once for the procedure and once for `ParseResults`, and nothing but care keeps the two equal.

The project lookups show how thin the difference is. `GetCustomerProjects` and `GetCustomerProjectNumbers` both take a customer list and a second list, and their bodies differ by `CPR_Ids` against `CPN_Ids` plus the procedure string. Someone reviewing either one has to read all of it to find the part that carries information. I want that part to be the only thing in the method.

So I put the statement into one private method, `ExecuteCustomerLookup`, which takes the procedure name, `OFF_Id`, `CUS_Ids`, the bare name of the second parameter and its list. The seven public methods become a single call each. The array, the suffix and the hand-over to `ParseResults` then exist in one place for this family, and a later change to how customer filters are sent is made there.

Take `GetCustomerOpeningHourss` with `OFF_Id` 4, `CUS_Ids` holding 12 and 15, and `COH_Ids` holding 7. Today the array has six entries: "OFF_Id", 4, "CUS_Ids=tabletype:Id", the table for 12 and 15, "COH_Ids=tabletype:Id", and the table for 7. It goes to "k2_cache_get_customer_opening_hours", and `ParseResults` gets 4 with the returned DataSet.

With the shared method the same call passes "COH_Ids" and the list holding 7. The helper appends "=tabletype:Id" to the name, so the fifth entry is again "COH_Ids=tabletype:Id", and the other five entries are what they were. The procedure string travels through as an argument and is not altered. The database access layer receives equal strings in the same order, and `ParseResults` still gets 4.

The awkward inputs keep their present treatment too. If `COH_Ids` is null or empty, the current line hands it straight to `GetIdDataTable` without looking at it, and the helper does exactly the same. I add no check, because what such a list means is decided by `GetIdDataTable` and the procedure. The customer table is still built before the second one, so if both lists were to cause an exception, the same one would surface first.

I consider deriving the procedure name or the parameter name from the method, since they look regular. They are not regular enough. `GetCustomerOpeningHourss` calls a procedure ending in "opening_hours", and `GetCustomerPriceListAccess` calls one ending in "price_list_accesses". Both names are contracts with the database, so they stay as literals at each call, where a text search for the procedure still finds the lookup that uses it.

For the same reason I pass "COH_Ids" as a string instead of using `nameof`. With `nameof`, renaming a C# argument would quietly rename the parameter sent to the stored procedure. The literal costs a small repetition next to the list, but the two now sit side by side in one short call, so a mismatch such as "CPR_Ids" beside `CPN_Ids` stands out at a glance.

A more general helper taking any number of name and list pairs is another option. It would need either another loosely typed array, which brings back the pairing problem I am trying to contain, or a small type just to carry a pair. Fixing the shape at customers plus one more list lets the compiler demand both lists and the name. `GetCustomers` takes only `CUS_Ids`, so it does not have this shape, and I leave it alone instead of bending the helper with an optional second filter.

The public surface does not move. The server proxy's `Cache` class declares methods with the same names and list arguments for most of these lookups, so the names, argument order and return type all have to hold, including the doubled "s" in `GetCustomerOpeningHourss`. The `MethodAccess` attribute also stays on every public method, because that is where the access right is declared.

The helper carries no `MethodAccess` attribute. It is private and is only reached through methods that already declare the right, so it is not an entry point of its own. Whatever reads those attributes probably looks at the public methods, but that still has to be checked, in case it expects one on every method of the class. The comment on `GetTripCostGroups` says that every method in this part carries the pair, which would no longer be true, so it now says every public method.

One more comment needs a new home. `GetNotificationPreferences` explains that `ParseResults` receives the same `OFF_Id` that was sent to the procedure. After the change that body no longer mentions `ParseResults`, so the remark belongs in the helper, where both uses of `OFF_Id` stand together. The helper's summary also states that the second name is given bare, because passing a name that already has the suffix would double it.

A test should pin what reaches the database layer, since that is the part the compiler cannot vouch for. With a recording substitute for `_databaseAccess`, each of the seven lookups should be called with distinct lists, and the procedure name, the three parameter names with their suffixes, and the pairing of each table with its list should be compared with literal expected values. A case with an empty second list should show that it still goes through `GetIdDataTable`. Writing the expected names out in full matters, because building them with the helper's own rule would hide a mistake in that rule.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// The MethodAccess attribute pairs AccessBridgeCache with ACL_AccessLevel.Read, and every
-    /// method in this part carries that same pair.
+    /// public method in this part carries that same pair.
     /// </summary>
     [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
     public DataSet GetTripCostGroups(int OFF_Id, int TCG_Id)
@@ -492,18 +492,7 @@
     [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
     public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerDeliveryOptions(int OFF_Id, List<int> CUS_Ids, List<int> CDO_Ids)
     {
-      return ParseResults(
-        OFF_Id,
-        _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_customer_delivery_options",
-          new object[]
-          {
-            "OFF_Id", OFF_Id,
-            "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "CDO_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CDO_Ids),
-          }
-        )
-      );
+      return ExecuteCustomerLookup("k2_cache_get_customer_delivery_options", OFF_Id, CUS_Ids, "CDO_Ids", CDO_Ids);
     }
 
     /// <summary>
@@ -828,124 +817,77 @@
     [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
     public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerOpeningHourss(int OFF_Id, List<int> CUS_Ids, List<int> COH_Ids)
     {
+      return ExecuteCustomerLookup("k2_cache_get_customer_opening_hours", OFF_Id, CUS_Ids, "COH_Ids", COH_Ids);
+    }
+
+    /// <summary>
+    /// Sends the same CUS_Ids table shape as GetCustomers, alongside CPA_Ids, and parses the
+    /// result.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerPriceListAccess(int OFF_Id, List<int> CUS_Ids, List<int> CPA_Ids)
+    {
+      return ExecuteCustomerLookup("k2_cache_get_customer_price_list_accesses", OFF_Id, CUS_Ids, "CPA_Ids", CPA_Ids);
+    }
+
+    /// <summary>
+    /// Customer projects filtered by CUS_Ids and CPR_Ids, each converted by its own GetIdDataTable
+    /// call.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerProjects(int OFF_Id, List<int> CUS_Ids, List<int> CPR_Ids)
+    {
+      return ExecuteCustomerLookup("k2_cache_get_customer_projects", OFF_Id, CUS_Ids, "CPR_Ids", CPR_Ids);
+    }
+
+    /// <summary>
+    /// Customer references filtered by CUS_Ids and CRE_Ids before ParseResults.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerReferences(int OFF_Id, List<int> CUS_Ids, List<int> CRE_Ids)
+    {
+      return ExecuteCustomerLookup("k2_cache_get_customer_references", OFF_Id, CUS_Ids, "CRE_Ids", CRE_Ids);
+    }
+
+    /// <summary>
+    /// Customer project numbers, keyed the same way as GetCustomerProjects but with CPN_Ids as the
+    /// second list.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerProjectNumbers(int OFF_Id, List<int> CUS_Ids, List<int> CPN_Ids)
+    {
+      return ExecuteCustomerLookup("k2_cache_get_customer_project_numbers", OFF_Id, CUS_Ids, "CPN_Ids", CPN_Ids);
+    }
+
+    /// <summary>
+    /// Notification preferences also take CUS_Ids as their first list, so the customer filters here
+    /// share one parameter name and table type.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.Cache.ResultContainer> GetNotificationPreferences(int OFF_Id, List<int> CUS_Ids, List<int> NOP_Ids)
+    {
+      return ExecuteCustomerLookup("k2_cache_get_notification_preferences", OFF_Id, CUS_Ids, "NOP_Ids", NOP_Ids);
+    }
+
+    /// <summary>
+    /// Shared body of the lookups that filter on customer ids plus one further id list. idsName is
+    /// the bare parameter name, such as "COH_Ids"; the "=tabletype:Id" suffix is appended here.
+    /// </summary>
+    private List<Cyritia.Main.Model.Cache.ResultContainer> ExecuteCustomerLookup(string procedureName, int OFF_Id, List<int> CUS_Ids, string idsName, List<int> ids)
+    {
+      // ParseResults receives the same OFF_Id that was sent to the procedure.
       return ParseResults(
         OFF_Id,
         _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_customer_opening_hours",
+          procedureName,
           new object[]
           {
             "OFF_Id", OFF_Id,
             "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "COH_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(COH_Ids),
+            idsName + "=tabletype:Id", _databaseAccess.GetIdDataTable(ids),
           }
         )
       );
     }
-
-    /// <summary>
-    /// Sends the same CUS_Ids table shape as GetCustomers, alongside CPA_Ids, and parses the
-    /// result.
-    /// </summary>
-    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
-    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerPriceListAccess(int OFF_Id, List<int> CUS_Ids, List<int> CPA_Ids)
-    {
-      return ParseResults(
-        OFF_Id,
-        _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_customer_price_list_accesses",
-          new object[]
-          {
-            "OFF_Id", OFF_Id,
-            "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "CPA_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CPA_Ids),
-          }
-        )
-      );
-    }
-
-    /// <summary>
-    /// Customer projects filtered by CUS_Ids and CPR_Ids, each converted by its own GetIdDataTable
-    /// call.
-    /// </summary>
-    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
-    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerProjects(int OFF_Id, List<int> CUS_Ids, List<int> CPR_Ids)
-    {
-      return ParseResults(
-        OFF_Id,
-        _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_customer_projects",
-          new object[]
-          {
-            "OFF_Id", OFF_Id,
-            "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "CPR_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CPR_Ids),
-          }
-        )
-      );
-    }
-
-    /// <summary>
-    /// Customer references filtered by CUS_Ids and CRE_Ids before ParseResults.
-    /// </summary>
-    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
-    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerReferences(int OFF_Id, List<int> CUS_Ids, List<int> CRE_Ids)
-    {
-      return ParseResults(
-        OFF_Id,
-        _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_customer_references",
-          new object[]
-          {
-            "OFF_Id", OFF_Id,
-            "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "CRE_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CRE_Ids),
-          }
-        )
-      );
-    }
-
-    /// <summary>
-    /// Customer project numbers, keyed the same way as GetCustomerProjects but with CPN_Ids as the
-    /// second list.
-    /// </summary>
-    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
-    public List<Cyritia.Main.Model.Cache.ResultContainer> GetCustomerProjectNumbers(int OFF_Id, List<int> CUS_Ids, List<int> CPN_Ids)
-    {
-      return ParseResults(
-        OFF_Id,
-        _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_customer_project_numbers",
-          new object[]
-          {
-            "OFF_Id", OFF_Id,
-            "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "CPN_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CPN_Ids),
-          }
-        )
-      );
-    }
-
-    /// <summary>
-    /// Notification preferences also take CUS_Ids as their first list, so the customer filters here
-    /// share one parameter name and table type.
-    /// </summary>
-    [MethodAccess(AOB_AccessObject.AccessBridgeCache, ACL_AccessLevel.Read)]
-    public List<Cyritia.Main.Model.Cache.ResultContainer> GetNotificationPreferences(int OFF_Id, List<int> CUS_Ids, List<int> NOP_Ids)
-    {
-      // Like every parsed lookup here, ParseResults receives the same OFF_Id that was sent to the
-      // procedure.
-      return ParseResults(
-        OFF_Id,
-        _databaseAccess.ExecuteDataSet(
-          "k2_cache_get_notification_preferences",
-          new object[]
-          {
-            "OFF_Id", OFF_Id,
-            "CUS_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(CUS_Ids),
-            "NOP_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(NOP_Ids),
-          }
-        )
-      );
-    }
   }
 }
